The day task countdown outlives the data it belongs to. When a new day task list selects no current task, the old countdown keeps firing and fails on a missing task. Initialising the manager again also leaves the previous countdown and current task in place. And when a countdown reaches zero, the main window's red dot is not updated, so a player outside the daily quest window gets no hint that a reward is ready.

The countdown should end with its task, re-initialising should clear the current day task, and reaching zero should refresh the red dot. Which task gets selected must not change.

The countdown is a timer delegate registered under `TimeDelegateType.DayTaskDeleteTime`, and its callback `DeleteDayTaskTime` works on whatever `curDayTaskInfo` holds at that moment. Nothing ties the registration to the task it was started for. The only place that ends it for good is the callback itself, in the branch where the time is no longer positive. Every other way for a task to go away leaves the delegate alive.

The clearest failure is in `GetDayTaskList`. It sets `curDayTaskInfo` to null at the start and relies on the selection loop to fill it again. The loop can finish without choosing anything, and an id with no configuration row leaves the method before any selection. If a countdown was running from the previous list, the next tick reads `curDayTaskInfo.dayTaskTime` on null and throws. The throw comes before the unregister call, so the callback cannot clean up after itself. Unless the timer manager drops failing delegates, which I would have to check, it fails again on every following tick.

Take a task with 120 left and its countdown running, then a new list with a single entry of index 1, time 400, configured limit 300. It is not zero, it is above the limit, and it is not the index 3 entry with time -1, so nothing is chosen. Under the present lines the following tick dereferences null. Under the new lines the countdown is stopped before `curDayTaskInfo` is cleared, so no tick follows and the manager simply has no current day task.

`Init` has a quieter version of the same problem. It replaces both collections and clears `refTaskReward`, but it touches neither `curDayTaskInfo` nor the delegate. After a second `Init` the old countdown goes on lowering the time of an entry that is no longer in `dayTaskInfoList`. With tasks closed, `Init` returns before sending any request, so it asks for no list that would put this right. I clear the current task there as well, because keeping it with a stopped countdown would only show a frozen time from the earlier data.

The third gap is what happens at zero. A time of 0 is what the selection treats as the task to show first, and the class comment says `IsHadNewReward` reads the day tasks along with the other sources. Yet the callback only refreshes the daily quest window, and only while that window is open. The main window hears about it from `UpdateTask`, which answers a different event. So the moment a day task completes on the client goes unannounced to anyone standing in the main window.

A simple null check in the callback would silence the exception, but it would leave the delegate registered with nothing to count, and it would do nothing for `Init` or for the red dot. I prefer to give the countdown an owner: a private `countdownDayTask` field holding the task it was started for, null while none runs. Starting and stopping each get one small method, and the places that drop a task call the stop method.

The stop method returns at once when `countdownDayTask` is null. That matters for the first `Init`, which today does not call the timer manager at all; I do not want to introduce a dependency on the order in which managers come up. The start method keeps the present sequence of unregistering and then registering with the same arguments, 1 and true, so the registration itself is the same as now.

The callback also compares `curDayTaskInfo` with `countdownDayTask`. `curDayTaskInfo` is a public field, and the lobby tests assign null to it directly before feeding in a new list, so the callback has to survive the field changing underneath it. If the two differ, the countdown no longer describes the current task, and the callback stops it and returns without touching any window. This is a check on ownership, and the null case falls out of it.

The selection loop holds two copies of the register code, and the second one cannot run. It sits in the branch where something is already chosen and requires that choice to have time 0, but a time of 0 breaks out of the loop as soon as it is chosen. The only choice that can survive into a later iteration is the index 3 entry with time -1. I fold the null test into the range condition and drop the unreachable branch, so there is a single place that starts the countdown.

The results of the selection do not move. With times -1 for index 1 and 120 for index 2 against a limit of 300, the first entry is passed over and the second is chosen and counted down, before and after. If the index 3 entry with -1 comes first and a positive time follows, the positive entry is still ignored, because `curDayTaskInfo` is no longer null. A later time of 0 still replaces it, since that check comes first.

At the end of a countdown there is one small shift in timing. With 2 left, the present lines go to 1, then to 0, and only a third call notices that nothing is left and unregisters. In the new lines the second call takes the time to 0, stops the countdown right away, refreshes the daily quest window if it is open, and then refreshes the red dot. The third call no longer happens, so the window loses one repeated refresh at 0, which showed it nothing new.

For the red dot I move the existing `SetRedTogEvent(IsHadNewReward())` call from `UpdateTask` into a private helper and use it in both places. The daily quest window passes the same expression, so the main window receives the same kind of value it already does. I update it only on the tick that finishes, not on every tick, because the passing seconds before that do not make a day task claimable. One point to check is that the main window accepts the call while it is closed. `UpdateTask` makes it without testing `isOpen`, although it does test that for the daily quest window, so it probably does.

I considered asking the server for a fresh list when the countdown reaches zero. That would be more authoritative, but it adds traffic and makes the result depend on a reply, while the client already holds the time it needs. Claiming still goes through its own request, so the red dot remains a hint and decides nothing. I also leave alone what happens to an unconfigured id: stopping the countdown earlier makes that exit safe without altering which entries are kept.

A test should start a countdown, then load a list that selects nothing, and check that a further tick neither throws nor changes the old entry. A second should call `Init` during a countdown and expect a null current task and no more ticks. A third should load a task with time 1, tick once, and expect time 0, an unregistered delegate and one red dot update carrying true. The existing expectations about which `DayTaskId` becomes current should hold as they stand, and it is worth adding the case of the index 3 entry with -1 followed by a positive time, since that is where the rewritten condition could most easily go wrong.

@@ -4,8 +4,9 @@
  * MgrFunctionClose reports tasks closed, sends the three list requests. GetTaskList,
  * GetDayTaskList and GetTaskRewardList rebuild TasksList, dayTaskInfoList with curDayTaskInfo, and
  * refTaskReward from reply data. GetDayTaskList may register a timer delegate that makes
- * DeleteDayTaskTime count down the current day task's time. IsHadNewReward reads all three sources
- * to drive the main window's red-dot flag.
+ * DeleteDayTaskTime count down the current day task's time. That countdown ends when the time
+ * reaches 0, when a new day task list arrives, or on Init; reaching 0 also refreshes the red dot.
+ * IsHadNewReward reads all three sources to drive the main window's red-dot flag.
  */
 using System;
 
@@ -34,6 +35,10 @@
     /// </summary>
     public Dictionary<int, DayTaskInfo> dayTaskInfoList;
     public DayTaskInfo curDayTaskInfo;
+    /// <summary>
+    /// The task the DayTaskDeleteTime delegate was started for; null while no countdown runs.
+    /// </summary>
+    private DayTaskInfo countdownDayTask = null;
     /// <summary>
     /// Invoked with no arguments at the end of every GetTaskRewardList call.
     /// </summary>
@@ -51,6 +56,9 @@
         TasksList = new List<TaskInfo>();
         dayTaskInfoList = new Dictionary<int, DayTaskInfo>();
         this.refTaskReward = null;
+        // The current day task and its countdown belong to the entries that were just dropped.
+        StopDayTaskCountdown();
+        curDayTaskInfo = null;
         if (BaseMgrSingleton<MgrFunctionClose>.Instance.IsCloseTask)
         {
             return;
@@ -98,6 +106,9 @@
         // A new dictionary is assigned rather than clearing the old one, so code still holding the
         // previous instance keeps the old entries.
         dayTaskInfoList = new Dictionary<int, DayTaskInfo>();
+        // Stopped before anything else, so that no way out of this method, including the early
+        // return for an unconfigured id, leaves the previous list's countdown running.
+        StopDayTaskCountdown();
         curDayTaskInfo = null;
         int dayTaskid = 0;
         int dayTasktime = 0;
@@ -128,33 +139,19 @@
             // Entries are checked in enumeration order. Time 0 is chosen and stops the search. A
             // positive time not above the configured DayTaskTime is chosen if nothing is chosen
             // yet, and it starts the countdown. For example, times -1 (index 1) and 120 (index 2,
-            // configured 300) skip the first entry and choose the second.
+            // configured 300) skip the first entry and choose the second. Time 0 always ends the
+            // search, so a task already chosen here can only be the index 3 one below, and a
+            // positive time does not replace it.
             if (kv.Value.dayTaskTime == 0)
             {
                 curDayTaskInfo = kv.Value;
                 break;
             }
-            if (kv.Value.dayTaskTime <= kv.Value.refDayTask.DayTaskTime && kv.Value.dayTaskTime > 0)
-            {
-                if (curDayTaskInfo == null)
-                {
-                    curDayTaskInfo = kv.Value;
-                    // Any existing DayTaskDeleteTime delegate is removed before DeleteDayTaskTime
-                    // is registered again with arguments 1 and true.
-                    BaseMgrSingleton<MgrTimeDelegate>.Instance.OnUnReginTimeDelegate(TimeDelegateType.DayTaskDeleteTime);
-                    BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate(TimeDelegateType.DayTaskDeleteTime, DeleteDayTaskTime, 1, true);
-                    break;
-                }
-                else
-                {
-                    if (curDayTaskInfo.dayTaskTime == 0 && curDayTaskInfo.refDayTask.DayTaskIndex + 1 == kv.Value.refDayTask.DayTaskIndex)
-                    {
-                        curDayTaskInfo = kv.Value;
-                        BaseMgrSingleton<MgrTimeDelegate>.Instance.OnUnReginTimeDelegate(TimeDelegateType.DayTaskDeleteTime);
-                        BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate(TimeDelegateType.DayTaskDeleteTime, DeleteDayTaskTime, 1, true);
-                        break;
-                    }
-                }
+            if (curDayTaskInfo == null && kv.Value.dayTaskTime <= kv.Value.refDayTask.DayTaskTime && kv.Value.dayTaskTime > 0)
+            {
+                curDayTaskInfo = kv.Value;
+                StartDayTaskCountdown();
+                break;
             }
 
             // Index 3 with time -1 is chosen without a break, so a later entry can still replace
@@ -184,24 +181,67 @@
     }
 
     /// <summary>
-    /// Subtracts 1 while the current time is positive; at 0 or below it unregisters itself. The
-    /// daily quest window is refreshed on every tick while it is open.
+    /// Subtracts 1 while the current time is positive. The tick that reaches 0 ends the countdown
+    /// and refreshes the main window's red dot. The daily quest window is refreshed on every tick
+    /// while it is open.
     /// </summary>
     void DeleteDayTaskTime()
     {
+        // curDayTaskInfo is public and may have been replaced or cleared since the countdown
+        // started; the countdown then has nothing left to count.
+        if (curDayTaskInfo == null || curDayTaskInfo != countdownDayTask)
+        {
+            StopDayTaskCountdown();
+            return;
+        }
+
         if (curDayTaskInfo.dayTaskTime > 0)
         {
             curDayTaskInfo.dayTaskTime -= 1;
         }
-        else
-        {
-            BaseMgrSingleton<MgrTimeDelegate>.Instance.OnUnReginTimeDelegate(TimeDelegateType.DayTaskDeleteTime);
+        bool isFinished = curDayTaskInfo.dayTaskTime <= 0;
+        if (isFinished)
+        {
+            StopDayTaskCountdown();
         }
 
         if (BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.isOpen)
         {
             BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.RefreshDayTaskTime();
         }
+        if (isFinished)
+        {
+            RefreshMainRedDot();
+        }
+    }
+
+    /// <summary>
+    /// Starts counting down curDayTaskInfo. Any existing DayTaskDeleteTime delegate is removed
+    /// before DeleteDayTaskTime is registered with arguments 1 and true.
+    /// </summary>
+    private void StartDayTaskCountdown()
+    {
+        countdownDayTask = curDayTaskInfo;
+        BaseMgrSingleton<MgrTimeDelegate>.Instance.OnUnReginTimeDelegate(TimeDelegateType.DayTaskDeleteTime);
+        BaseMgrSingleton<MgrTimeDelegate>.Instance.OnReginTimeDelegate(TimeDelegateType.DayTaskDeleteTime, DeleteDayTaskTime, 1, true);
+    }
+
+    /// <summary>
+    /// Does nothing, and leaves the timer manager alone, when no countdown is running.
+    /// </summary>
+    private void StopDayTaskCountdown()
+    {
+        if (countdownDayTask == null)
+        {
+            return;
+        }
+        countdownDayTask = null;
+        BaseMgrSingleton<MgrTimeDelegate>.Instance.OnUnReginTimeDelegate(TimeDelegateType.DayTaskDeleteTime);
+    }
+
+    private void RefreshMainRedDot()
+    {
+        BaseWndSingleton<WndMain, WndMainMono>.Instance.SetRedTogEvent(IsHadNewReward());
     }
 
     /// <summary>
@@ -248,7 +288,7 @@
         {
             BaseWndSingleton<WndDailyQuest, WndDailyQuestMono>.Instance.SetTasksInfo();
         }
-        BaseWndSingleton<WndMain, WndMainMono>.Instance.SetRedTogEvent(IsHadNewReward());
+        RefreshMainRedDot();
     }
 
     /// <summary>
